Login state in PlayerPrefs does not reliably describe the latest login attempt. When the request fails with a connection or protocol error, nothing is written, so a "logado" value left by an earlier session survives and the menu reads it as success. A reply that is empty or not JSON stops the coroutine with an exception, again leaving old values in place. A rejected login keeps the previous user's email and name. Every attempt should end with the keys matching that attempt, stale identity should be cleared on failure, and the game needs a way to log out.

Today EnviarLogin posts the form to entrar.php and branches on the request result. On a connection or protocol error it only logs and returns. It writes nothing to PlayerPrefs. Otherwise it hands the raw text to JsonUtility.FromJson, logs the reply and the parsed email and status, and then either writes all three keys for an "ok" status or sets "logado" to "erro". The comment in the else branch says it outright: the email and user saved by an earlier login are left in place.

The caller runs this coroutine with yield return StartCoroutine and then reads the keys, so those keys are effectively the return value of the login. That makes the missing writes a real bug, not a cosmetic one. Take a player who logged in yesterday, so PlayerPrefs holds "logado" = "logado" and "emailLogado" = "a@b". Today the network is down and the request ends in ConnectionError. The coroutine logs the error and finishes, and the menu then reads "logado" and probably treats the player as logged in with yesterday's identity. The login did not happen, yet the state says it did.

The parsing path has a second hole. JsonUtility.FromJson throws an ArgumentException when the text is not valid JSON, for example an HTML error page served with a 200 status. The exception ends the coroutine before any key is written, so the same stale state survives. An empty body may give no object at all. Then response.email would throw a NullReferenceException at the first Debug.Log. A DataProcessingError result also falls into the else branch, since only the two other error kinds are checked, and its text could be anything.

What I want is a single rule. Every call to EnviarLogin ends with "logado" set from that attempt alone. Any failure (HTTP error, empty reply, unparsable reply, status other than exactly "ok") sets "logado" to "erro" and deletes "emailLogado" and "usuarioLogado". I put that rule in one private helper, MarcarFalhaLogin, and call it from all three failure points, so they cannot drift apart. The key names become private constants, ChaveLogado, ChaveEmail and ChaveUsuario, with exactly the strings used today. The stored format the menu depends on stays the same. Only the spelling in code changes, so a typo cannot quietly create a fourth key.

For the failure case I delete the identity keys rather than write empty strings. Deleting matches "no session", and GetString on a missing key still returns the default the menu probably already handles. I keep "erro" as the failure marker, because that value is already written today for a bad status and the menu probably compares against it. For logout, which the class lacks entirely, I add a public Sair that deletes all three keys. The menu then sees neither "logado" nor "erro", which is the state of a player who never tried to log in. I considered setting "erro" on logout instead, but a logout is not a failed attempt, and reusing that marker would make the menu show a login error after a deliberate sign-out.

Parsing gets its own guard. I read the text once, log it before parsing so a broken reply still reaches the console, and skip the parse for null or whitespace text. I wrap FromJson in a try/catch for System.ArgumentException. The catch only logs, so response stays null and the null check sends the attempt to MarcarFalhaLogin and a yield break. The yield break sits outside the try, and the using declaration still disposes the request when the coroutine exits early. One small consequence is that "Resposta do PHP" is now logged before the parse rather than just after it. The message text itself stays the same.

On an "ok" reply whose email or usuario key is missing, the fields are null. I write string.Empty in that case. That way an earlier session's values cannot survive under a successful login, and SetString never receives null. After every write I call PlayerPrefs.Save. The state then lands on disk at the moment the attempt resolves, instead of whenever Unity next flushes, which matters if the game closes right after a login or logout.

I leave EnviarCadastro alone. It writes no keys and the caller does not wait on it, so the consistency problem does not touch it. I do not touch the LoginResponse fields either, because their names are tied to the JSON keys the server sends. The header comment currently describes only the happy path, so I extend it to state the rule and mention the logout. The comment in the status-failure branch becomes false and has to say the identity is removed.

Two examples show the effect. With stored "logado" = "logado" and "emailLogado" = "a@b", a ConnectionError today leaves both untouched. Under the new lines "logado" becomes "erro" and "emailLogado" and "usuarioLogado" are gone. With the reply text "<html>error</html>", today FromJson throws and the coroutine dies with the old keys intact. Under the new lines the raw text is logged, the ArgumentException is caught and logged, and the keys end as "erro" with no email or user. A reply of {"status":"ok","email":"c@d","usuario":"c"} behaves exactly as before, plus a Save.

A test should pin each failure path starting from a pre-seeded successful session. That means connection error, protocol error, empty body, non-JSON body, and a status such as "falha". Each must end with "logado" = "erro" and both identity keys absent. The ok path should store the three values, and an ok reply without usuario should store an empty string. Sair should leave all three keys absent. Callers that only pass a name and password keep working unchanged.

@@ -3,7 +3,10 @@
  * login result in PlayerPrefs. Both methods are coroutines that the caller has to run with
  * StartCoroutine, and each yields until its request finishes. Sign-up only logs the reply. Login
  * parses the JSON reply into LoginResponse and writes the keys "logado", "emailLogado" and
- * "usuarioLogado", which MenuInicial reads after the coroutine ends.
+ * "usuarioLogado", which MenuInicial reads after the coroutine ends. Every login attempt leaves
+ * these keys describing that attempt: "logado" is "logado" only after an "ok" reply, and any
+ * failure (HTTP error, empty or malformed reply, other status) sets it to "erro" and deletes the
+ * email and user of an earlier session. Sair ends the session and deletes all three keys.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +15,11 @@
 
 public class Banco : MonoBehaviour
 {
+    // Chaves do PlayerPrefs lidas pelo menu. Os valores nao podem mudar.
+    const string ChaveLogado = "logado";
+    const string ChaveEmail = "emailLogado";
+    const string ChaveUsuario = "usuarioLogado";
+
     [SerializeField]
     string phpScriptURL = "https://game-server.example/jogo/rotinas/";
 
@@ -53,13 +61,35 @@
             www.result == UnityWebRequest.Result.ProtocolError)
         {
             Debug.LogError("Erro na solicitação HTTP: " + www.error);
+            // Sem resposta do servidor o login falhou; o estado anterior nao pode continuar valendo.
+            MarcarFalhaLogin();
         }
         else
         {
+            string texto = www.downloadHandler.text;
+            Debug.Log("Resposta do PHP: " + texto);
+
             // JsonUtility fills fields by matching key names. Keys absent from the reply leave
-            // their field null.
-            LoginResponse response = JsonUtility.FromJson<LoginResponse>(www.downloadHandler.text);
-            Debug.Log("Resposta do PHP: " + www.downloadHandler.text);
+            // their field null. A reply that is not JSON makes it throw, and an empty reply gives
+            // no object at all; both count as a failed login.
+            LoginResponse response = null;
+            if (!string.IsNullOrWhiteSpace(texto))
+            {
+                try
+                {
+                    response = JsonUtility.FromJson<LoginResponse>(texto);
+                }
+                catch (System.ArgumentException e)
+                {
+                    Debug.LogError("Resposta de login invalida: " + e.Message);
+                }
+            }
+
+            if (response == null)
+            {
+                MarcarFalhaLogin();
+                yield break;
+            }
 
             Debug.Log("Email: " + response.email);
             Debug.Log("Status: " + response.status);
@@ -68,15 +98,16 @@
             if (response.status == "ok")
             {
                 //realizar login para o usuario
-                PlayerPrefs.SetString("emailLogado", response.email);
-                PlayerPrefs.SetString("usuarioLogado", response.usuario);
-                PlayerPrefs.SetString("logado", "logado");
+                PlayerPrefs.SetString(ChaveEmail, response.email ?? string.Empty);
+                PlayerPrefs.SetString(ChaveUsuario, response.usuario ?? string.Empty);
+                PlayerPrefs.SetString(ChaveLogado, "logado");
+                PlayerPrefs.Save();
             }
             else
             {
                 // Any status other than exactly "ok" counts as failure. The email and user saved
-                // by an earlier login are left in place.
-                PlayerPrefs.SetString("logado", "erro");
+                // by an earlier login are removed so they cannot be taken for this attempt.
+                MarcarFalhaLogin();
             }
         }
     }
@@ -91,4 +122,22 @@
         public string email;
         public string usuario;
     }
+
+    // Encerra a sessao: apaga o email, o usuario e a marca de login salvos.
+    public void Sair()
+    {
+        PlayerPrefs.DeleteKey(ChaveEmail);
+        PlayerPrefs.DeleteKey(ChaveUsuario);
+        PlayerPrefs.DeleteKey(ChaveLogado);
+        PlayerPrefs.Save();
+    }
+
+    // Registra uma tentativa de login que falhou, sem deixar dados de uma sessao anterior.
+    void MarcarFalhaLogin()
+    {
+        PlayerPrefs.DeleteKey(ChaveEmail);
+        PlayerPrefs.DeleteKey(ChaveUsuario);
+        PlayerPrefs.SetString(ChaveLogado, "erro");
+        PlayerPrefs.Save();
+    }
 }
